The size test picks the second copy by array index, but the copies come from FindObjectsOfType, which returns objects in no guaranteed order, so it can read the first copy and fail at random. The cap test also never checks that the newer copy survives. Both should identify copies by identity.

Copies returns whatever Object.FindObjectsOfType<CharacterMaster>() yields, filtered to exclude the owner's master. Unity does not promise any order for that call. In Size_IsTheClampedScaleOnlyForCopies, the first copy is still alive when the second throw happens, so Throw(owner) returns two masters. The test then reads [1] and expects a scale of 2. If the engine lists the newer master first, [1] is the copy spawned at 0.65, and the assertion fails even though the plug-in behaves correctly. The comment above that line states the ordering assumption outright, so the weakness is in the test itself.

The direct fix is to keep the first copy's master and then pick the second throw's copy as the single master that is not the first: Single(master => master != first). This does not depend on ordering. It is also stricter than indexing, because Single throws if the second throw produced none or more than one new copy. I considered sorting Copies by instance id, but I would only be guessing how Unity numbers runtime objects. Picking by identity avoids that. Here are the two cases for the second throw. If the array comes back as [second, first], today's code reads the 0.65 copy and fails, while the new code picks second and sees 2. If it comes back as [first, second], both versions pass.

Cap_AnotherLaunchKillsTheOldest has the same blind spot. It checks that two copies remain and that the oldest is gone, but it never confirms that the second copy is one of the two survivors. A cap that destroyed both old copies and let something else fill the count would get through. I keep the second copy, found by identity in the same way, and assert that it is among the masters left after the third throw. Every existing check stays.

Edge cases: when the second throw in each test runs, exactly one master other than the owner's and the remembered first exists, because the constructor kills all masters and the cap is at least 2. So the predicate-based Single is safe. The comments that describe index-based reading change to describe the identity-based choice.

@@ -257,10 +257,13 @@
             MaxActive.Value = 2;
             CharacterBody owner = Player();
             CharacterMaster oldest = Throw(owner).Single();
-            Throw(owner);
+            CharacterMaster middle = Throw(owner).Single(master => master != oldest);
             // With a cap of 2, the third throw leaves two copies and destroys the first, which
-            // Unity's bool conversion then reports as false.
-            Assert.Equal(2, Throw(owner).Length);
+            // Unity's bool conversion then reports as false; the second copy must be one of the
+            // two left.
+            CharacterMaster[] left = Throw(owner);
+            Assert.Equal(2, left.Length);
+            Assert.Contains(middle, left);
             Assert.False((bool)oldest);
         }
 
@@ -280,11 +283,14 @@
         public void Size_IsTheClampedScaleOnlyForCopies()
         {
             CharacterBody owner = Player();
-            Assert.Equal(0.65f, Throw(owner).Single().GetBody().modelLocator.desiredModelScale);
+            CharacterMaster first = Throw(owner).Single();
+            Assert.Equal(0.65f, first.GetBody().modelLocator.desiredModelScale);
             ModelScale.Value = 5f;
-            // A scale of 5 comes out as 2; the second throw's copy is read at index 1 because the
-            // first is still alive.
-            Assert.Equal(2f, Throw(owner)[1].GetBody().modelLocator.desiredModelScale);
+            // A scale of 5 comes out as 2; the first copy is still alive and FindObjectsOfType
+            // returns masters in no set order, so the second throw's copy is the one that is not
+            // the first.
+            CharacterMaster second = Throw(owner).Single(master => master != first);
+            Assert.Equal(2f, second.GetBody().modelLocator.desiredModelScale);
             Assert.Equal(1f, owner.modelLocator.desiredModelScale);
         }
 
